The status banner on a report often gives the wrong picture. It only looks at one of a task's checklists. Any waiting checklist is called offline, even when the device is online or the update to a saved checklist was rejected. A failed refresh leaves the old report on screen without a word, and switching to review mode does not change the banner until something else happens. The banner should reflect all checklists, tell rejected, offline and not-yet-saved apart, warn when a shown report could not be refreshed, and follow review mode at once. Task messages stay as they are.

The banner is what tells a user whether their work has left the device, so a wrong text there is worse than none. UpdateMessage decides it from a handful of booleans, and the ones about checklists are weaker than the ones about the task itself. The task side distinguishes sending, rejected, offline and simply unsent. The checklist side knows only processing and pending, and it words every pending case as offline.

The first cause is the lookup. UpdateMessage takes the first non-null instance ID and the first non-blank InstanceGuid from Cache.SendChecklist.Checklists and asks the checklist outbox about those two only. The success handling in ChecklistOutbox_Changed already works differently: it collects every ID and every GUID and refreshes the cache if any of them matches. So the class agrees in one place that a task can carry several checklists, and forgets it in the other.

Take a task with checklists 41 and 42, both with an ID and no GUID, where only 42 has an action waiting and the device is online. Today checklistID is 41, ContainsAction(41) is false, and the chain falls through to the outdated check. If the report is current, ShowMessage becomes false and the user sees nothing about the unsaved work. With every ID considered, 42 gives a pending state and the banner reads "Your checklist has not been saved yet." in the info style.

The second cause is the wording. If the action on checklist 41 has been rejected while the device is online, the present branch says "Offline. Your checklist will be saved when you are online again." Both halves mislead: the device is online, and waiting probably does not help. The new result is the warning "Your checklist could not be saved." The offline text stays, but only for an action that is pending while the internet is really unavailable.

I want the task and the checklists to share one notion of state, so I introduce a small private SendState with None, Pending, Rejected and Processing. GetTaskSendState and GetChecklistSendState each reduce the outbox to one of these, and ShowSendMessage turns the state into one of the three banner styles. The alternative is to copy the nested if block from the task branch into the checklist branch. That works, but it leaves the two free to drift apart, and the pair of long conditions for ID and GUID would grow a third sibling.

The precedence inside GetChecklistSendState follows the task branch: processing first, then rejected, then pending. With several checklists this means that a save in progress on one hides a rejection on another for the moment. I accept that, because ChecklistOutbox_Changed re-evaluates the banner on outbox changes, and the rejection should come up once the save ends. A rejection does win over a merely waiting action, since it is the one that probably needs the user.

Rejection is asked by ID only. The task branch calls IsRejected with a numeric ID, and ContainsAction and IsProcessing are already called with both an ID and a GUID, but I have no existing use of IsRejected with a GUID to lean on. So a checklist that has never been saved, and is known only by its GUID, shows as offline or not saved yet even if it was rejected. When online, "has not been saved yet" is still a true statement, unlike the present text. I would rather keep that limit, and say so in the comment, than guess at an overload.

For the task itself nothing may change. Today IsProcessing gives "Sending...", then ContainsAction leads to rejected, offline or unsent in that order. GetTaskSendState asks the same questions in the same order, and the four texts and their styles are passed on unchanged. The task state also still comes before the checklist state in the chain, so a task update in the outbox keeps hiding checklist messages as it does now.

The failed refresh is a separate hole in the same banner. Cache_Failed only calls UpdateBusy, which presumably deals with the empty state. If a report is already on screen, the user pulls to refresh, the call fails, and the banner says nothing new. I keep a flag that Cache_Failed sets and Cache_CacheChanged clears, and UpdateMessage uses it only when a report exists. With no report, a message about old data would make no sense.

That message sits just above the outdated one. "The report is outdated. Update to get the newest data." is poor advice directly after an update has failed, so in that case the banner says that the report could not be updated and may be outdated, with the offline style and an "Offline." lead when there is no connection. Anything in the outbox still ranks higher, because unsent work matters more than possibly stale data.

Clearing the flag in Cache_CacheChanged has one soft spot. A poke of the cache after a local outbox change probably raises the same event without a server round trip, and then the warning disappears early. The opposite mistake, clearing only when our own update starts, could leave the warning standing after a refresh that something else triggered. A warning that vanishes a little soon is the lesser harm, and the next failure brings it back.

ShowReviewStatus is the first condition UpdateMessage checks, yet its setter only raises its own property change. A page that sets it after construction, the way IsModal is set in an object initializer on one of the callers, keeps the old banner until some cache or outbox event arrives. Calling UpdateMessage from the setter closes that gap. The constructor assigns Cache before anyone outside can reach the setter, so this is safe, and a caller that shows its own message afterwards still has the last word.

ChecklistOutbox_Changed can use the same two list helpers as the banner. They return empty lists instead of null, so the comparison against true goes away, while the match and the Cache.Update call keep their meaning. The two callers then cannot disagree again about which checklists belong to the task. The new texts go through L.T like the rest. Whether translations exist for them still has to be checked, and they probably fall back to the English wording until then.

Tests should pin the table of states. Two checklists with only the second in the outbox must show a banner. An online pending, an offline pending, a rejected and a processing checklist must each give their own text. A failure with a report shown must warn, one without must not, and a following cache change must clear it. Setting ShowReviewStatus to true must change Message at once. The existing test that waits for ReportReady after Update should pass untouched, because the way the report is built and dispatched is not part of this.

@@ -4,8 +4,9 @@
  * ReportReady. The private constructor subscribes to the cache's change and failure events and to
  * the task and checklist outboxes, and DisposeViewModel removes those same subscriptions. Outbox
  * changes can poke or refresh the cache and re-evaluate a status banner, which shows one message
- * chosen by a fixed priority. The class also opens the right checklist page for a send-checklist
- * item and checks whether another task may be linked to this one.
+ * chosen by a fixed priority: review mode, the outbox state of the task, the outbox state of all its
+ * checklists, a failed refresh and an outdated report. The class also opens the right checklist
+ * page for a send-checklist item and checks whether another task may be linked to this one.
  */
 using Common.Caching.Synchronization;
 using Common.Controls.Form;
@@ -35,6 +36,12 @@
 {
 	public class ReportViewModel : Common.ViewModels.ViewModelBase
 	{
+		/// <summary>
+		/// What the outbox holds for the task or for its checklists, reduced to what the banner
+		/// needs to know.
+		/// </summary>
+		enum SendState { None, Pending, Rejected, Processing }
+
 		// Public events
 		public event EventHandler<Report> ReportReady;
 		public event EventHandler ReplyClicked;
@@ -56,7 +63,8 @@
 		public bool ShowReviewStatus
 		{
 			get => _ShowReviewStatus;
-			set { _ShowReviewStatus = value; OnPropertyChanged(nameof(ShowReviewStatus)); }
+			// Review mode has the highest banner priority, so the banner is re-evaluated at once.
+			set { _ShowReviewStatus = value; OnPropertyChanged(nameof(ShowReviewStatus)); UpdateMessage(); }
 		}
 
 		bool _ShowMessage;
@@ -119,6 +127,9 @@
 		/// </summary>
 		public int ReportLastRevisionID => Cache?.Report?.LastRevisionID ?? 0;
 
+		// True from a failed cache update until the cache reports a change again.
+		bool _HasRefreshFailed;
+
 		// Properties
 		public int TaskID => Task.TaskID;
 		public BimSelection Selection => BimSelection.From(Cache.Task?.Locations?.FirstOrDefault());
@@ -257,10 +268,7 @@
 			// checklist instance ID or its GUID matches an outline InstanceGuid.
 			if (e.ActionState == ActionState.Success)
 			{
-				var ids = Cache.SendChecklist?.Checklists?.Select(c => c?.Instance?.ID).Where(id => id != null).ToList();
-				var guids = Cache.SendChecklist?.Checklists?.Select(c => c?.Outline?.InstanceGuid).Where(g => !string.IsNullOrWhiteSpace(g)).ToList();
-
-				if(ids?.Contains(e.Action.ObjectID) == true || guids?.Contains(e.Action.ObjectGuid) == true)
+				if(GetChecklistIDs().Contains(e.Action.ObjectID) || GetChecklistGuids().Contains(e.Action.ObjectGuid))
 				{
 					Cache.Update();
 				}
@@ -274,6 +282,7 @@
 		void Cache_CacheChanged(object sender, object e)
 		{
 			IsBusy = false;
+			_HasRefreshFailed = false;
 			// The buttons are enabled here without checking the report, unlike in LoadReport.
 			IsReplyEnabled = IsMoreButtonEnabled = true;
 			UpdateBusy();
@@ -286,12 +295,14 @@
 		}
 
 		/// <summary>
-		/// On failure only the no-data state is refreshed. IsBusy and the buttons are left
-		/// unchanged.
+		/// On failure the no-data state is refreshed, and the banner warns if an older report is
+		/// still shown. IsBusy and the buttons are left unchanged.
 		/// </summary>
 		void Cache_Failed(object sender, object e)
 		{
+			_HasRefreshFailed = true;
 			UpdateBusy();
+			UpdateMessage();
 		}
 
 		#endregion
@@ -502,6 +513,59 @@
 		#region Local data
 
 		/// <summary>
+		/// The instance IDs of all checklists on this task. Checklists that were never saved have
+		/// none and are left out.
+		/// </summary>
+		List<int?> GetChecklistIDs()
+		{
+			return Cache?.SendChecklist?.Checklists?.Select(c => c?.Instance?.ID).Where(id => id != null).ToList() ?? new List<int?>();
+		}
+
+		/// <summary>
+		/// The non-blank outline GUIDs of all checklists on this task.
+		/// </summary>
+		List<string> GetChecklistGuids()
+		{
+			return Cache?.SendChecklist?.Checklists?.Select(c => c?.Outline?.InstanceGuid).Where(g => !string.IsNullOrWhiteSpace(g)).ToList() ?? new List<string>();
+		}
+
+		SendState GetTaskSendState()
+		{
+			var outbox = Outbox<TaskAction>.Instance;
+			if (outbox.IsProcessing(Cache.TaskID))
+			{
+				return SendState.Processing;
+			}
+			if (!outbox.ContainsAction(Cache.TaskID))
+			{
+				return SendState.None;
+			}
+			return outbox.IsRejected(Cache.TaskID) ? SendState.Rejected : SendState.Pending;
+		}
+
+		/// <summary>
+		/// One state for all checklists together: processing wins over rejected, and rejected over
+		/// pending. Rejection is looked up by ID only, so a rejected checklist that is known just by
+		/// its GUID counts as pending.
+		/// </summary>
+		SendState GetChecklistSendState()
+		{
+			var outbox = Outbox<ChecklistAction>.Instance;
+			var ids = GetChecklistIDs();
+			var guids = GetChecklistGuids();
+			if (ids.Any(id => outbox.IsProcessing(id.Value)) || guids.Any(g => outbox.IsProcessing(g)))
+			{
+				return SendState.Processing;
+			}
+			if (ids.Any(id => outbox.ContainsAction(id.Value) && outbox.IsRejected(id.Value)))
+			{
+				return SendState.Rejected;
+			}
+			var isPending = ids.Any(id => outbox.ContainsAction(id.Value)) || guids.Any(g => outbox.ContainsAction(g));
+			return isPending ? SendState.Pending : SendState.None;
+		}
+
+		/// <summary>
 		/// Pending outbox actions that link to this task come first, with the unsent colour read
 		/// through L.T and its "0x" prefix changed to "#". Server-linked tasks follow.
 		/// </summary>
@@ -688,20 +752,15 @@
 
 		/// <summary>
 		/// Messages in order of priority are review status, sending a task update, pending task
-		/// update (rejected, offline or unsent), saving a checklist, pending checklist, outdated
-		/// report, and otherwise hidden. Only the first checklist instance ID and the first
-		/// non-blank GUID are checked.
+		/// update (rejected, offline or unsent), saving a checklist, pending checklist (rejected,
+		/// offline or unsaved), failed refresh of a shown report, outdated report, and otherwise
+		/// hidden. All checklists of the task are considered.
 		/// </summary>
 		void UpdateMessage()
 		{
-			int? checklistID = Cache?.SendChecklist?.Checklists?.Select(c => c.Instance?.ID).FirstOrDefault(id => id != null);
-			string checklistGuid = Cache?.SendChecklist?.Checklists?.Select(c => c.Outline?.InstanceGuid).FirstOrDefault(g => !string.IsNullOrWhiteSpace(g));
-
 			var hasReport = Cache?.Report != null;
-			var hasTaskAction = Outbox<TaskAction>.Instance.ContainsAction(Cache.TaskID);
-			var hasChecklistAction = (checklistID != null && Outbox<ChecklistAction>.Instance.ContainsAction(checklistID.Value)) || (!string.IsNullOrEmpty(checklistGuid) && Outbox<ChecklistAction>.Instance.ContainsAction(checklistGuid));
-			var isProcessingTaskAction = Outbox<TaskAction>.Instance.IsProcessing(Cache.TaskID);
-			var isProcessingChecklistAction = (checklistID != null && Outbox<ChecklistAction>.Instance.IsProcessing(checklistID.Value)) || (!string.IsNullOrEmpty(checklistGuid) && Outbox<ChecklistAction>.Instance.IsProcessing(checklistGuid));
+			var taskState = GetTaskSendState();
+			var checklistState = GetChecklistSendState();
 			var isOffline = !DependencyServiceFactory.AppUtils.IsInternetAvailable();
 			// With LatestRevisionID 12, a cached report at revision 10 counts as outdated. A null
 			// LatestRevisionID compares as false, and so does a missing report.
@@ -717,35 +776,33 @@
 					ShowInfoMessage(L.T("Review the changes and send again if necessary."));
 				}
 			}
-			else if (isProcessingTaskAction)
-			{
-				ShowInfoMessage(L.T("Sending..."));
-			}
-			else if (hasTaskAction)
-			{
-				if (Outbox<TaskAction>.Instance.IsRejected(Cache.TaskID))
-				{
-					ShowWarningMessage(L.T("Your update could not be sent."));
-				}
-				else if (isOffline)
-				{
-					ShowOfflineMessage(L.T("Offline. Your update will be sent when you are online again."));
+			else if (taskState != SendState.None)
+			{
+				ShowSendMessage(taskState, isOffline,
+					L.T("Sending..."),
+					L.T("Your update could not be sent."),
+					L.T("Offline. Your update will be sent when you are online again."),
+					L.T("Your update has not been sent yet."));
+			}
+			else if (checklistState != SendState.None)
+			{
+				ShowSendMessage(checklistState, isOffline,
+					L.T("Saving checklist") + "...",
+					L.T("Your checklist could not be saved."),
+					L.T("Offline. Your checklist will be saved when you are online again."),
+					L.T("Your checklist has not been saved yet."));
+			}
+			else if (_HasRefreshFailed && hasReport)
+			{
+				// Comes before the outdated message, which would only ask for the update that failed.
+				if (isOffline)
+				{
+					ShowOfflineMessage(L.T("Offline. The report could not be updated and may be outdated."));
 				}
 				else
 				{
-					ShowInfoMessage(L.T("Your update has not been sent yet."));
-				}
-			}
-			// ChecklistAction
-			else if (isProcessingChecklistAction)
-			{
-				ShowInfoMessage(L.T("Saving checklist") + "...");
-			}
-			else if (hasChecklistAction)
-			{
-				// Any checklist action that is pending and not processing is shown with the
-				// offline text, whatever the connection state.
-				ShowOfflineMessage(L.T("Offline. Your checklist will be saved when you are online again."));
+					ShowWarningMessage(L.T("The report could not be updated and may be outdated."));
+				}
 			}
 			else if (hasNewerReportFromServer)
 			{
@@ -754,6 +811,29 @@
 			else
 			{
 				ShowMessage = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the text that fits the state, in the matching banner style. The connection only
+		/// matters for a pending action. SendState.None leaves the banner as it is.
+		/// </summary>
+		void ShowSendMessage(SendState state, bool isOffline, string processing, string rejected, string offline, string unsent)
+		{
+			switch (state)
+			{
+				case SendState.Processing:
+					ShowInfoMessage(processing);
+					break;
+				case SendState.Rejected:
+					ShowWarningMessage(rejected);
+					break;
+				case SendState.Pending when isOffline:
+					ShowOfflineMessage(offline);
+					break;
+				case SendState.Pending:
+					ShowInfoMessage(unsent);
+					break;
 			}
 		}
 
